The bit helpers can test, set and clear a single bit, but there is no way to flip one. A caller who wants the opposite state must test the bit first and name its number twice. Flipping should be one call using the same 1 to 32 numbering.

The helper that returns a changed value takes its direction from the caller: when bSet is true it ors in 1 << (bit - 1), otherwise it masks that bit out. That suits code that knows the state it wants. Code that only wants the other state has to write SetBitValue(value, bit, !TestBit(value, bit)), which repeats both arguments and goes wrong quietly if the two bit numbers ever differ.

I add ToggleBitValue, which returns the new value just as SetBitValue does. A nullable or third state for bSet would also cover it, but that makes an existing signature harder to read, and callers already pass plain true and false there. Exclusive or with the mask of the bit does the whole job without a branch, so the current state never has to be asked for.

The mask comes from BitMasks[bit - 1] and not from a shift. C# uses only the low five bits of the shift count for an int, so 1 << (bit - 1) with bit 33 lands on bit 1, and with bit 0 on bit 32. For a flip that would silently change the wrong bit, whereas the table index throws IndexOutOfRangeException. SetBitValue keeps its shift, since its results are not in question. Bit 32 needs the uint mask cast to int, which keeps the bit pattern in C#'s default unchecked context; the project probably does not turn overflow checking on.

Today, flipping bit 2 of 5 means learning that it is clear and then calling SetBitValue(5, 2, true), which gives 7. ToggleBitValue(5, 2) gives 7 directly, and ToggleBitValue(7, 2) gives 5 again. A test should pin that round trip, bit 32 of 0 giving int.MinValue, and the exception for bits 0 and 33. The opening comment speaks of three helpers that test, set and clear, so it has to take in the new one too.

@@ -1,6 +1,6 @@
 /*
- * Provides static helpers that test, set and clear single bits of an int. All three number the
- * bits from 1 (the lowest, BitMasks[0]) to 32, as TestBit's note says.
+ * Provides static helpers that test, set, clear and flip single bits of an int. All of them
+ * number the bits from 1 (the lowest, BitMasks[0]) to 32, as TestBit's note says.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -77,5 +77,17 @@
             else
                 return value & ~(1 << (bit - 1));
         }
+        /// <summary>
+        /// 翻转指定位,返回新值
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <param name="bit">位</param>
+        public static int ToggleBitValue(int value, int bit)
+        {
+            // Flips the bit whatever its state: ToggleBitValue(5, 2) returns 7 and
+            // ToggleBitValue(7, 2) returns 5. The mask is taken from BitMasks, so a bit outside
+            // 1 to 32 throws an IndexOutOfRangeException instead of flipping another bit.
+            return value ^ (int)BitMasks[bit - 1];
+        }
     }
 }
